The test that measures each gRPC call waits for a transaction to finish and then ignores whether the wait succeeded. A transaction that comes late or never lets the test run on, and it fails further down with a list that looks misordered or too short. The finished list is also compared while another thread may still be adding to it. We want the test to stop at the call whose transaction is missing, say what was started and finished by then, and compare a stable list. The expected names, statuses and order must stay as strict as today.

The test makes one call that succeeds and one against a disposed server, and expects two finished transactions in that order. The transactions are finished in a continuation that may run after the test's own await returns, so some waiting between call and check is unavoidable. The weakness is in how that wait is done, and in what the test does when it does not work out.

Both waits are SpinWait.SpinUntil with a limit of five seconds. That method returns false when the limit passes, and neither statement looks at the result. So a timed-out wait and a successful one lead to the same next line. The first wait is there to pin the order, because the second call should only begin once the first is recorded, yet a timeout silently gives that guarantee away.

Take a first transaction that finishes after six seconds. Under the present lines the first wait gives up at five, the second call goes ahead, and its Unavailable entry can land before the late Ok. The count then reaches 2, the second wait is satisfied, and the comparison reports Unavailable followed by Ok. That reads as though the program measured calls in the wrong order, when the real fact is that one finish was slow.

Now take a first transaction that is started and never finished. Today the first wait spends its five seconds and is ignored. The second call adds one entry, so the count is 1 while the second wait looks for exactly 2, and another five seconds go by. Only then does the comparison fail, with a single Unavailable entry against two expected ones. Nothing in that output says that the first call is the one at fault, or whether its transaction was ever started.

The exact equality in the wait conditions has a cost in the other direction too. If the first call ever produced two entries, the count could pass from 1 to 2 before the condition is sampled, and a check for exactly 1 would then never come true. The wait would run to its limit although everything it needs is already there. Waiting for at least the wanted number and judging the contents separately is the sounder split.

The second fault is the final comparison. Transaction.Finish adds under a lock on the list, and the wait conditions take the same lock, but the comparison hands performance.Finished to Assert.Equal with no lock at all. If a further entry arrives while the assertion enumerates, List throws because the collection was modified, and the test reports that instead of the surplus entry. The list is shared between threads, so it should not leave the recorder unguarded.

Spinning also blocks the thread inside an async test. Should the finishing continuation be queued to the same context as the test, a blocked thread would hold back the very thing it waits for. I do not know that this happens here, and probably it does not, but an awaited wait removes the question at no cost.

The smallest repair would wrap both SpinUntil calls in Assert.True and take the lock around the comparison. That cures the ignored result, but it leaves every reader of the list responsible for remembering the lock, and the failure would say little more than that a condition was false. I prefer to let MeasuredCalls own its lock and its list, and to offer a single way to read it: WaitForFinishedAsync, which returns a copy once enough transactions have finished and fails the test otherwise.

For the signal I use a SemaphoreSlim that is released once per finish, after the entry is in the list. The waiter checks the count under the lock first and only then awaits the semaphore. An entry that arrives between those two steps has left a permit behind, so it cannot be missed. A permit can also be left over from an entry that an earlier wait already returned; that merely sends the loop round once more, where the count is checked again. Correctness therefore rests on the list, with the semaphore used only to wake up.

The limit stays at five seconds, though it now applies to each further arrival. Waiting for two entries can only restart a limited number of times, because each restart consumes a permit and each permit belongs to one finish. I see no need for an overall deadline with two calls. The semaphore is not disposed, since it is only awaited asynchronously and never hands out a wait handle, and making the recorder disposable would invite the containers it is registered in to dispose it.

To make a timeout useful, StartTransaction now notes the name as well. With the transaction that never finishes, the new first wait fails after five seconds, before the second call is made, and its message shows one started name and an empty finished list. If the call were not measured at all, both would be empty. Those two faults need different repairs, and today they look identical. I keep the started names out of the assertions, because whether anything else opens a transaction through this manager still has to be checked.

With the slow transaction of six seconds, the new lines also stop at the first wait and name it, so the swapped order cannot come up. A finish that arrives after the limit but ahead of the second entry passes today, and it will fail from now on. That is stricter, and it is what the five seconds were evidently meant to say.

After the first wait I check that there is exactly one entry and that it is Ok. This catches a surplus entry right where it appears. The closing comparison keeps both expected lines with their method path and statuses untouched and only receives the copy returned by the second wait. No check becomes weaker. An entry that turns up after that copy is taken still goes unnoticed, as one arriving after the comparison does today; closing that gap would need a fixed pause, which I do not want.

Inside Transaction, Finish with a status hands the name and status to the recorder, and the overload for exceptions still goes through it with UnknownError, so both paths wake the waiter. The summary on DelegateHandler speaks of entries reaching Finished, a member that no longer exists, so its wording has to follow. What the test should pin down afterwards is what it always claimed: one transaction per call, Ok first, Unavailable second, with any missing one reported at its own call.

@@ -237,44 +237,109 @@
 
         // The interceptor finishes a transaction in a continuation of the call, which may run after the caller's.
         await container.Resolve<IAccountInformationProvider>().GetAccountInformationAsync();
-        // SpinUntil waits up to 5 seconds. The lock matches the one in Transaction.Finish, which
-        // can run on another thread.
-        SpinWait.SpinUntil(() => { lock (performance.Finished) return performance.Finished.Count == 1; }, TimeSpan.FromSeconds(5));
+        // The wait itself fails the test when no transaction finishes in time. The second call
+        // starts only after the first one is recorded, which fixes the order of the two entries.
+        Assert.Equal(PerformanceTransactionStatusCode.Ok, Assert.Single(await performance.WaitForFinishedAsync(1)).Status);
         // The call to the disposed server throws RpcException. Its transaction carries the same
         // gRPC method path and finishes as Unavailable.
         await Assert.ThrowsAsync<Grpc.Core.RpcException>(() => unreachable.Resolve<IAccountInformationProvider>().GetAccountInformationAsync());
-        SpinWait.SpinUntil(() => { lock (performance.Finished) return performance.Finished.Count == 2; }, TimeSpan.FromSeconds(5));
+        // The result is a copy, so a transaction finishing later cannot change it while it is
+        // compared.
+        var measured = await performance.WaitForFinishedAsync(2);
         Assert.Equal(
             [("/deepl.pb.account.AccountService/GetAccountInformation", PerformanceTransactionStatusCode.Ok),
              ("/deepl.pb.account.AccountService/GetAccountInformation", PerformanceTransactionStatusCode.Unavailable)],
-            performance.Finished);
-    }
-
-    /// <summary>Keeps each finished transaction's name and status.</summary>
+            measured);
+    }
+
+    /// <summary>
+    /// Keeps each finished transaction's name and status, and lets a test wait for them.
+    /// </summary>
     private sealed class MeasuredCalls : IPerformanceTransactionManager
     {
         /// <summary>
+        /// The longest wait for one more transaction to finish.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards both lists, because transactions can start and finish on any thread.
+        /// </summary>
+        private readonly object gate = new();
+        /// <summary>
+        /// The names of all started transactions, used only to explain a wait that failed.
+        /// </summary>
+        private readonly List<string> started = [];
+        /// <summary>
         /// Status is nullable because Finish accepts a missing status.
         /// </summary>
-        public List<(string Name, PerformanceTransactionStatusCode? Status)> Finished { get; } = [];
+        private readonly List<(string Name, PerformanceTransactionStatusCode? Status)> finished = [];
+        /// <summary>
+        /// Released once for each finished transaction, after it has been added to the list.
+        /// </summary>
+        private readonly SemaphoreSlim arrivals = new(0);
+
+        /// <summary>
+        /// Returns a copy of the finished transactions once there are at least count of them, and
+        /// fails the test when the next one does not arrive in time.
+        /// </summary>
+        public async Task<List<(string Name, PerformanceTransactionStatusCode? Status)>> WaitForFinishedAsync(int count)
+        {
+            while (true)
+            {
+                lock (gate)
+                {
+                    if (finished.Count >= count)
+                        return [.. finished];
+                }
+
+                // A permit may belong to a transaction that an earlier wait already returned, so
+                // the list is checked again after each one.
+                Assert.True(await arrivals.WaitAsync(Patience), Describe(count));
+            }
+        }
+
+        /// <summary>
+        /// Tells a call that was never measured from one whose transaction was left open.
+        /// </summary>
+        private string Describe(int count)
+        {
+            lock (gate)
+            {
+                return $"Waited for {count} finished transactions. " +
+                    $"Started: [{string.Join(", ", started)}], finished: [{string.Join(", ", finished)}].";
+            }
+        }
+
         public IPerformanceTransaction AppTimeToInteractTransaction => throw new NotSupportedException();
         public IPerformanceTransaction AppStartTransaction => throw new NotSupportedException();
         /// <summary>
         /// Each transaction records the name it was started with. The operation is not kept.
         /// </summary>
-        public IPerformanceTransaction StartTransaction(string name, string operation) => new Transaction(name, Finished);
-        /// <summary>
-        /// HTTP requests pass through a no-op handler, so only gRPC calls reach Finished.
+        public IPerformanceTransaction StartTransaction(string name, string operation)
+        {
+            lock (gate)
+                started.Add(name);
+            return new Transaction(name, this);
+        }
+
+        /// <summary>
+        /// HTTP requests pass through a no-op handler, so only gRPC calls are recorded.
         /// </summary>
         public DelegatingHandler DelegateHandler(HttpMessageHandler original) => new NoOpDelegatingHandler(original);
 
-        private sealed class Transaction(string name, List<(string, PerformanceTransactionStatusCode?)> finished) : IPerformanceTransaction
-        {
-            public void Finish(PerformanceTransactionStatusCode? status = null)
-            {
-                lock (finished)
-                    finished.Add((name, status));
-            }
+        /// <summary>
+        /// Adds the entry before releasing the permit, so a woken wait always finds it.
+        /// </summary>
+        private void Record(string name, PerformanceTransactionStatusCode? status)
+        {
+            lock (gate)
+                finished.Add((name, status));
+            arrivals.Release();
+        }
+
+        private sealed class Transaction(string name, MeasuredCalls calls) : IPerformanceTransaction
+        {
+            public void Finish(PerformanceTransactionStatusCode? status = null) => calls.Record(name, status);
 
             /// <summary>
             /// Any exception is recorded as UnknownError, whatever its type.
